Positions on the tile grid are hashed poorly. Coordinates that are multiples of half a unit leave the low bits of every hash code from `Vector3Comparer` empty, so large sets of grid positions share hash codes and lookups degrade into comparing long chains. The helpers that snap a height to the tile step also do a general division on every call, although the step is fixed. Make both cheaper for code that runs per tile or per voxel. Which positions count as equal and every snapped height must stay exactly as they are; only the numeric hash codes may change.

The comparer exists for hash sets and dictionaries of positions, and `VisibilityGrid` keeps its voxels in a `HashSet<Vector3>` built on `Vector3Comparer.Default`. Every add and lookup in such a set goes through `GetHashCode`, so the quality of that number decides how much work follows it. At present it takes the hash of x, multiplies by 397, xors in y, multiplies by 397 again and xors in z.

The weakness comes from what a float's hash code is: in practice, its raw bits. A multiple of 0.5 with magnitude below 256 needs at most nine significant bits, of which eight are stored in the mantissa, so the lowest 15 of its 32 bits are zero. Multiplying a multiple of 2^15 by 397 gives another multiple of 2^15, and xoring in a third keeps it one. The finished hash can therefore take at most 2^17, or 131072, different values, however many positions go in. A block of 128 by 128 by 40 half-unit points holds 655360 positions, so on average at least five of them share each full hash code.

No table size helps with that, because entries with equal hash codes land in the same bucket whatever the bucket count is. Each lookup then walks a chain and calls `Equals` on its members. A concrete pair is (134.5, 0, 2) and (137, 0, 187.5): both hash to 0x9CCA8000 under the present lines. Mirrored positions collide as well, since flipping the sign of both y and z flips the top bit twice and the flips cancel. So (1, 2, 3) and (1, -2, -3) always share a hash.

Merely swapping 397 for a larger multiplier does not cure this, because zeros at the bottom of the product survive any multiplier. The informative bits have to move down before they are multiplied. I fold each component's hash by xoring it with itself shifted right by 15 as an unsigned number. That step is reversible, so it loses nothing for coordinates off the grid either, and for grid values it puts the mantissa and the lower exponent bits exactly where the zeros were. A large odd multiplier then spreads them over the whole word.

The other route is to convert each coordinate to an integer count of half units and hash that. It is tidy for tiles, but the comparer promises equality by exact components for positions in general. Two nearby points inside the same half-unit cell would then always collide, and I would trade one clustering for another. Folding the float bits treats grid and non-grid positions alike.

For the pair above, the new lines work out as follows. The low bytes of the folded x values are 0x0D and 0x12, and y contributes nothing since it is zero. After two multiplications by 486187739 they become 0x85 and 0x42; xoring in the low bytes of the folded z values, 0x00 and 0x77, leaves 0x85 and 0x35. The hashes already differ in their lowest byte. The mirrored pair separates too, because the fold copies each sign bit down to bit 16, where the multiplication no longer leaves it as a single flipped bit that z can cancel.

This costs three shifts and three xors more per hash, which is small next to a single extra chain step with its interface call and float comparisons. Collisions remain possible, since three floats cannot fit into 32 bits without them, but the hard ceiling of 131072 values for this range of grid points goes away. Positions that differ in only one component still never collide, as the fold is reversible and the multiplier is odd.

The contract with `Equals` has to hold: equal positions must give equal hashes. I keep calling `GetHashCode` on each float instead of reading its bits myself, so zero and negative zero are treated just as the runtime treats them now. The arithmetic relies on wrapping integer multiplication, as the existing lines already do. Anything that stored these hash codes would notice new numbers; that is unlikely for an in-memory comparer but still worth a quick search.

The second cost is in the tile height helpers. `floorToTileY`, `ceilToTileY` and `roundToTileY` each pass `TILE_HEIGHT_STEP` to the general function for an arbitrary step, and `roundToNearest`, for one, divides by that step. `LandPatch` and `SpawnBuilder` both call `roundToTileY`, probably often while terrain is handled. With a step of 0.5 the division can be a multiplication by 2, and both operations are exact in binary floating point, so the rounded argument is bit for bit the same.

Take y = 1.3: dividing by 0.5 and multiplying by 2 both give 2.6, which rounds to 3 and returns 1.5. The tie at 1.25 gives 2.5 either way, which `Mathf.Round` takes to the even 2, returning 1. I leave the general functions dividing, because callers also pass steps such as `gridSize`, and for a step that is not a power of two a reciprocal could shift a result. The factor is derived from `TILE_HEIGHT_STEP`, with a comment that the equality depends on the step being a power of two.

Tests should pin behaviour rather than particular hash numbers. I would check that equal vectors hash equally, that the two colliding pairs above now differ, and that a filled block of half-unit positions yields more than 131072 distinct hashes. For the heights, comparing each tile helper with its general counterpart at 0.5 over negative values, exact steps and quarter-unit ties is enough to show that nothing moves.

@@ -9,11 +9,27 @@
     public const float TILE_HEIGHT_STEP = 0.5f;
 
     /// <summary>
+    /// Height steps per unit. Multiplying by this gives exactly the same value as dividing by
+    /// TILE_HEIGHT_STEP, as long as the step is a power of two.
+    /// </summary>
+    private const float TILE_STEPS_PER_UNIT = 1f / TILE_HEIGHT_STEP;
+
+    /// <summary>
     /// Equality of Vector3 by exact components, without boxing, for hash sets and dictionaries of positions.
     /// </summary>
     public class Vector3Comparer : IEqualityComparer<Vector3>
     {
         public static readonly Vector3Comparer Default = new Vector3Comparer();
+
+        /// <summary>
+        /// Large odd number that spreads the bits of one component over the whole hash.
+        /// </summary>
+        private const int HASH_MULTIPLIER = 486187739;
+
+        /// <summary>
+        /// Multiples of 0.5 below 256 leave this many of the lowest bits of a float at zero.
+        /// </summary>
+        private const int HASH_FOLD_SHIFT = 15;
 
         public bool Equals(Vector3 a, Vector3 b)
         {
@@ -22,10 +38,21 @@
 
         public int GetHashCode(Vector3 v)
         {
-            int hash = v.x.GetHashCode();
-            hash = hash * 397 ^ v.y.GetHashCode();
-            hash = hash * 397 ^ v.z.GetHashCode();
+            // without folding, the hashes of grid positions would all be multiples of a large
+            // power of two, and many positions would share the same hash
+            int hash = foldHighBits(v.x.GetHashCode());
+            hash = hash * HASH_MULTIPLIER ^ foldHighBits(v.y.GetHashCode());
+            hash = hash * HASH_MULTIPLIER ^ foldHighBits(v.z.GetHashCode());
             return hash;
+        }
+
+        /// <summary>
+        /// Brings the high bits, which tell grid coordinates apart, down into the low bits.
+        /// Different inputs always give different results.
+        /// </summary>
+        private static int foldHighBits(int bits)
+        {
+            return bits ^ (int)((uint)bits >> HASH_FOLD_SHIFT);
         }
     }
 
@@ -44,19 +71,28 @@
         return Mathf.Round(value / step) * step;
     }
 
+    /// <summary>
+    /// Same result as floorToNearest with TILE_HEIGHT_STEP, but without a division.
+    /// </summary>
     public static float floorToTileY(float y)
     {
-        return floorToNearest(y, TILE_HEIGHT_STEP);
+        return Mathf.Floor(y * TILE_STEPS_PER_UNIT) * TILE_HEIGHT_STEP;
     }
 
+    /// <summary>
+    /// Same result as ceilToNearest with TILE_HEIGHT_STEP, but without a division.
+    /// </summary>
     public static float ceilToTileY(float y)
     {
-        return ceilToNearest(y, TILE_HEIGHT_STEP);
+        return Mathf.Ceil(y * TILE_STEPS_PER_UNIT) * TILE_HEIGHT_STEP;
     }
 
+    /// <summary>
+    /// Same result as roundToNearest with TILE_HEIGHT_STEP, but without a division.
+    /// </summary>
     public static float roundToTileY(float y)
     {
-        return roundToNearest(y, TILE_HEIGHT_STEP);
+        return Mathf.Round(y * TILE_STEPS_PER_UNIT) * TILE_HEIGHT_STEP;
     }
 
     /// <summary>
